The indent search treats the whole search text as one phrase, so typing part of a customer name plus part of an indent number finds nothing. Rows should match when every typed word occurs in some searched column; text of only spaces should not restrict the search.

Today the search text is wrapped in percent signs as a whole and bound to a single @SearchString, which is compared with IndentNumberFull, CustomerName, CustomerText and JobReference. The four comparisons are joined with OR, so one column has to contain the complete text, spaces included. Someone who remembers half a customer name and half a number cannot combine them to narrow the list.

I want to split the text on whitespace and build the same four-column group once per word. The existing check that prefixes " AND " whenever criteria text is present already joins the groups correctly, so it can stay as it is. Each word needs its own parameter, because all values live on one command; numbering them by position keeps the names distinct and the values bound rather than written into the SQL. Replacing the spaces with percent signs would be shorter, but it would still demand that all words sit in one column and in the typed order, which misses the main case.

With "north 2012", the present code binds "%north 2012%" and misses a row whose CustomerName contains north and whose IndentNumberFull contains 2012. Afterwards @SearchString0 is "%north%" and @SearchString1 is "%2012%", and that row matches because each word may hit a different column. With "abc" there is still one group and the value "%abc%", only under a numbered parameter name. For ordinary text, a row containing the full phrase also contains every word, so multi-word searches widen rather than lose hits.

Null and empty text still add no condition. Text of only spaces changes: at present it looks for those spaces literally, and now it yields no words and so no condition. The summary remark about " AND " has to cover words as well as sections. A test should pin down two words matching in different columns, a row missing one of the words being excluded, a single word, and text made of blanks.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// The sections run in a fixed order: filter, restriction, number range, then search
-        /// string. Whether a section prefixes " AND " depends only on whether an earlier section
-        /// wrote anything.
+        /// string. Whether a section or search word prefixes " AND " depends only on whether
+        /// anything was written before it.
         /// </summary>
         protected override void DataPortal_Execute()
         {
@@ -335,9 +335,13 @@
                     #endregion 
 
                     #region Search String
-                    // Null and empty search strings are both skipped.
-                    if (!string.IsNullOrEmpty(_searchArgument.SearchString))
-                    {
+                    // Splits on whitespace; every word must match, each in any of the columns.
+                    // Null, empty and blank search strings give no words and add no condition.
+                    var searchWords = (_searchArgument.SearchString ?? string.Empty)
+                        .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    for (var i = 0; i < searchWords.Length; i++)
+                    {
+                        var parameterName = "@SearchString" + i;
                         if (queryCriteria.Length > 0)
                         {
                             queryCriteria.AppendLine(" AND ");
@@ -345,19 +349,19 @@
                         // The parentheses keep the four ORed LIKE comparisons together, so the
                         // whole group is ANDed with the earlier criteria.
                         queryCriteria.AppendLine("(");
-                        queryCriteria.AppendLine("[IndentListView].[IndentNumberFull] LIKE @SearchString");
+                        queryCriteria.AppendLine("[IndentListView].[IndentNumberFull] LIKE " + parameterName);
                         queryCriteria.AppendLine("OR");
-                        queryCriteria.AppendLine("[IndentListView].[CustomerName] LIKE @SearchString");
+                        queryCriteria.AppendLine("[IndentListView].[CustomerName] LIKE " + parameterName);
                         queryCriteria.AppendLine("OR");
-                        queryCriteria.AppendLine("[IndentListView].[CustomerText] LIKE @SearchString");
+                        queryCriteria.AppendLine("[IndentListView].[CustomerText] LIKE " + parameterName);
                         queryCriteria.AppendLine("OR");
-                        queryCriteria.AppendLine("[IndentListView].[JobReference] LIKE @SearchString");
+                        queryCriteria.AppendLine("[IndentListView].[JobReference] LIKE " + parameterName);
                         queryCriteria.AppendLine(")");
 
                         // Wraps the text in % so it matches anywhere in each column: "abc" becomes
                         // "%abc%". A % or _ inside the text still acts as a LIKE wildcard.
-                        var searchString = string.Format("%{0}%", _searchArgument.SearchString);
-                        command.Parameters.AddWithValue("@SearchString", searchString);
+                        var searchString = string.Format("%{0}%", searchWords[i]);
+                        command.Parameters.AddWithValue(parameterName, searchString);
                     }
                     #endregion
 
